The streaming tests leave several behaviours unchecked or weakly checked. The broadcast centre test never sends a message that differs only in service type. It never sends more than one message to a socket, so order and message framing are untested. It never checks that two connections get different socket ids. The echo receiver check passes for any 36 bytes, and that receiver is not stopped if the check fails. The port forwarder is only tried with four bytes and one client. I want these behaviours covered, with each concern failing on its own.

The first fact, aMessageReachesOnlyTheSocketWhoseFilterMatches, does three unrelated things inside one try block. It checks routing by site on two sockets. It calls StreamingFilter.filter directly with two UOBSAuthMessage values. It starts an EchoReceiver and reads one socket id from it. When any of these fails, the ones after it never run, and the test name only describes the first. I want the auth check and the echo check to be facts of their own, so a failure points at the right component.

The echo part also has a cleanup weakness. echo.stopListening() is an ordinary statement after the using block, not in a finally. If connect or socketId throws, the receiver keeps its port and its listening thread for the rest of the run. As its own fact it gets the same try/finally the centre already has.

The echo check itself is weaker than it looks. socketId reads exactly 36 bytes with read and decodes them as ASCII. Any 36 bytes therefore give a 36-character string, so Assert.Equal(36, socketId(s3).Length) can only fail through a timeout. Something that does depend on the receiver is that two connections get different ids. The filters name the socket they serve by that id, so two identical ids would make per-socket routing impossible. I keep the length assertion and add a second connection plus Assert.NotEqual on the two ids. The routing test gets the same inequality check: it now reads the ids into id1 and id2 before building the filters. The comment there still holds, because the ids are still read before the filters are set.

The routing test varies only the site. Both filters are built with service type 7, and every message it sends has type 7. The comment in filter says the socket id, service type and site tell filters apart, but nothing shows that a wrong service type is held back. A centre that ignored the service type would pass every current assertion. Each socket also receives exactly one message, so the four-byte length prefix and the body are parsed only once per stream. A framing mistake that garbles the second message would go unnoticed.

For this I add one centre test on a single socket filtered for type 7 and site "S1". It sends a type-8 message for "S1" first, then "first", "second" and "third" with type 7. It reads three messages and expects exactly those strings in that order. It then lowers ReceiveTimeout to 500 and expects a SocketException from Receive, which is the same idiom the routing test already uses for s2.

Two example outcomes show what this catches. Under the present lines, a centre that delivers the type-8 message passes, because no socket is ever filtered against another type. Under the new test, message(s) returns "other service type" where "first" is expected, so the assertion fails. A centre that sends "second" twice fails on the third read, which returns "second" where "third" is expected.

Putting the unwanted message first is deliberate. If it leaked, it would be the first thing on the stream, and the first assertion would fail. That is clearer than a stray message turning up after the expected ones.

I do not add auth checks beyond the user. The only thing the code states about UOBSAuthMessageFilter is that it compares the user. Asserting that it also rejects a different session, code or destination would be guessing at the implementation. So theAuthFilterComparesTheUser keeps the two existing assertions unchanged and only moves them into their own fact. Nothing is dropped or loosened.

The port forwarder test relays "ping" and "pong", four bytes each way, for a single client. That shows bytes pass through in Raw mode. It does not show that the forwarder keeps relaying when a payload spans many reads and writes. It also says nothing about two clients at once. A forwarder that shared one backend connection, or crossed the replies, would pass.

To avoid repeating the forwarder setup in three facts, I move the four configuration lines and startListening into a helper, rawForwarder(a_forwardPort, a_backendPort). The existing "raw mode" comment moves with them, reworded so it no longer mentions ping and pong specifically. The existing test keeps its order: create the backend listener unstarted, start the forwarder, connect an early client while the backend is down, then start the backend. Only the construction of the forwarder moves.

The large-payload test uses 256 KB in each direction, built by a small pattern helper. It fills bytes with (i + seed) % 251, and the seeds differ, so the request and response differ. A prime modulus means a chunk delivered at the wrong offset almost certainly mismatches instead of repeating the same bytes. Socket.Send on a blocking socket may wait until the far side drains the data. If the test sent and then read on one thread, a forwarder that only reads when its peer is read could deadlock the test. So each Send runs in Task.Run next to the matching read, and the test then waits up to 5000 ms for that task with a message of its own. That needs using System.Threading.Tasks. read already loops until the exact length arrives, and xunit compares byte arrays element by element, so Assert.Equal(request, read(server, request.Length)) is enough.

The two-client test starts the backend first and connects client A, which sends "aaaa". It then accepts server A and checks that it reads "aaaa". Only after that does client B connect and send "bbbb", and only then is server B accepted. Because B connects after server A is already accepted, the pending connection for AcceptSocket is unambiguous. The replies are sent in the opposite order, "to b" on server B first and then "to a" on server A, so a forwarder that routed replies by arrival order instead of by connection would swap them. Both replies are four bytes, like the existing test, so read(client, 4) applies directly.

Edge cases I accept: AcceptSocket has no timeout, so a forwarder that never opens a backend connection hangs these tests. The existing forwarder test has the same exposure, so I do not change it here. The new centre test relies on the centre delivering messages to one socket in send order. The routing test already relies on that implicitly when it sends the all-site message before "for site two". Each new fact takes its ports from freePort and stops its listeners in finally. They stay independent of each other and of the remoting channel the bridge test registers.

The bridge and watchdog facts stay as they are. Their checks are already specific, and their helpers are not involved.

@@ -15,6 +15,7 @@
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using lib.info;
 using lib.service;
 using lib.streaming;
@@ -111,8 +112,12 @@
                 {
                     // Each socket's id must be read off the stream before its filter is set,
                     // because the filter names the socket it serves.
-                    centre.setFilter("one", filter(socketId(s1), 7, "S1"));
-                    centre.setFilter("two", filter(socketId(s2), 7, "S2"));
+                    string id1 = socketId(s1);
+                    string id2 = socketId(s2);
+                    // The filters could not tell the sockets apart if both had the same id.
+                    Assert.NotEqual(id1, id2);
+                    centre.setFilter("one", filter(id1, 7, "S1"));
+                    centre.setFilter("two", filter(id2, 7, "S2"));
 
                     centre.sendMsg(streamingMessage(7, "S1", "for site one"));
                     Assert.Equal("for site one", message(s1));
@@ -128,23 +133,82 @@
                     s2.ReceiveTimeout = 5000;
                     Assert.Equal("for site two", message(s2));
                 }
-
-                StreamingFilter auth = filter("one", 7, "S1");
-                // The filter also compares the user, so a message that differs only in its user is
-                // rejected.
-                Assert.True(auth.filter(new UOBSAuthMessage("session", "user", "code", "type", "destination", "S1")));
-                Assert.False(auth.filter(new UOBSAuthMessage("session", "other user", "code", "type", "destination", "S1")));
-
-                EchoReceiver echo = new EchoReceiver();
-                int echoPort = freePort();
-                echo.startListening("127.0.0.1", echoPort);
-                using (Socket s3 = connect(echoPort))
-                    Assert.Equal(36, socketId(s3).Length);
+            }
+            finally
+            {
+                centre.stopListening();
+            }
+        }
+
+        [Fact]
+        public void aSocketGetsItsMessagesInTheOrderSentAndOnlyOfItsServiceType()
+        {
+            BroadcastCentre centre = new BroadcastCentre();
+            int port = freePort();
+            centre.startListening("127.0.0.1", port);
+            try
+            {
+                using (Socket s = connect(port))
+                {
+                    centre.setFilter("one", filter(socketId(s), 7, "S1"));
+
+                    // Same site, other service type: the filter must hold this one back, so the
+                    // first thing s reads has to be "first".
+                    centre.sendMsg(streamingMessage(8, "S1", "other service type"));
+                    centre.sendMsg(streamingMessage(7, "S1", "first"));
+                    centre.sendMsg(streamingMessage(7, "S1", "second"));
+                    centre.sendMsg(streamingMessage(7, "S1", "third"));
+                    // Each message is read off the stream whole, so a length prefix that came out
+                    // of step would garble the messages after it.
+                    Assert.Equal("first", message(s));
+                    Assert.Equal("second", message(s));
+                    Assert.Equal("third", message(s));
+
+                    // Nothing more was meant for s, so a short timeout turns the wait into the
+                    // expected SocketException.
+                    s.ReceiveTimeout = 500;
+                    Assert.Throws<SocketException>(() => s.Receive(new byte[1]));
+                }
+            }
+            finally
+            {
+                centre.stopListening();
+            }
+        }
+
+        [Fact]
+        public void theAuthFilterComparesTheUser()
+        {
+            StreamingFilter auth = filter("one", 7, "S1");
+            // The filter also compares the user, so a message that differs only in its user is
+            // rejected.
+            Assert.True(auth.filter(new UOBSAuthMessage("session", "user", "code", "type", "destination", "S1")));
+            Assert.False(auth.filter(new UOBSAuthMessage("session", "other user", "code", "type", "destination", "S1")));
+        }
+
+        [Fact]
+        public void theEchoReceiverGivesEachConnectionItsOwnSocketId()
+        {
+            EchoReceiver echo = new EchoReceiver();
+            int echoPort = freePort();
+            echo.startListening("127.0.0.1", echoPort);
+            try
+            {
+                using (Socket s1 = connect(echoPort))
+                using (Socket s2 = connect(echoPort))
+                {
+                    string id1 = socketId(s1);
+                    string id2 = socketId(s2);
+                    Assert.Equal(36, id1.Length);
+                    Assert.Equal(36, id2.Length);
+                    // Filters name the socket they serve by this id, so two connections must not
+                    // share one.
+                    Assert.NotEqual(id1, id2);
+                }
+            }
+            finally
+            {
                 echo.stopListening();
-            }
-            finally
-            {
-                centre.stopListening();
             }
         }
 
@@ -211,19 +275,41 @@
             }
         }
 
+        /// <summary>
+        /// A forwarder that listens on a_forwardPort and relays to a_backendPort on 127.0.0.1.
+        /// </summary>
+        private static PortForwarder rawForwarder(int a_forwardPort, int a_backendPort)
+        {
+            PortForwarder forwarder = new PortForwarder();
+            // Raw mode in both directions means the bytes pass through as they are, so what a
+            // test sends arrives unchanged.
+            forwarder.clientMsgMode = PortForwarder.ConnectMode.Raw;
+            forwarder.serverMsgMode = PortForwarder.ConnectMode.Raw;
+            forwarder.addNATMapping("127.0.0.1:" + a_forwardPort, "127.0.0.1", a_backendPort);
+            forwarder.startListening(a_forwardPort);
+            return forwarder;
+        }
+
+        /// <summary>
+        /// a_len bytes counting up from a_seed modulo 251.
+        /// </summary>
+        private static byte[] pattern(int a_len, int a_seed)
+        {
+            byte[] data = new byte[a_len];
+            // 251 is prime, so the pattern does not repeat at power-of-two offsets and a chunk
+            // relayed out of place shows up as a mismatch.
+            for (int i = 0; i < a_len; i++)
+                data[i] = (byte)((i + a_seed) % 251);
+            return data;
+        }
+
         [Fact]
         public void thePortForwarderRelaysBothWays()
         {
             int backendPort = freePort();
             TcpListener backend = new TcpListener(IPAddress.Loopback, backendPort);
             int forwardPort = freePort();
-            PortForwarder forwarder = new PortForwarder();
-            // Raw mode in both directions means the bytes pass through as they are, so "ping" and
-            // "pong" arrive unchanged.
-            forwarder.clientMsgMode = PortForwarder.ConnectMode.Raw;
-            forwarder.serverMsgMode = PortForwarder.ConnectMode.Raw;
-            forwarder.addNATMapping("127.0.0.1:" + forwardPort, "127.0.0.1", backendPort);
-            forwarder.startListening(forwardPort);
+            PortForwarder forwarder = rawForwarder(forwardPort, backendPort);
             try
             {
                 // While the backend is down a client is taken and dropped; the forwarder goes on accepting.
@@ -252,6 +338,86 @@
         }
 
         [Fact]
+        public void thePortForwarderRelaysPayloadsLargerThanOneReceive()
+        {
+            int backendPort = freePort();
+            TcpListener backend = new TcpListener(IPAddress.Loopback, backendPort);
+            backend.Start();
+            int forwardPort = freePort();
+            PortForwarder forwarder = rawForwarder(forwardPort, backendPort);
+            try
+            {
+                byte[] request = pattern(256 * 1024, 0);
+                byte[] response = pattern(256 * 1024, 7);
+                using (Socket client = connect(forwardPort))
+                {
+                    // Send can wait for the far end to read, so each one runs beside the read
+                    // that drains it.
+                    Task sending = Task.Run(() => client.Send(request));
+                    using (Socket server = backend.AcceptSocket())
+                    {
+                        server.ReceiveTimeout = 5000;
+                        Assert.Equal(request, read(server, request.Length));
+                        Assert.True(sending.Wait(5000), "the request was not sent");
+
+                        Task replying = Task.Run(() => server.Send(response));
+                        Assert.Equal(response, read(client, response.Length));
+                        Assert.True(replying.Wait(5000), "the response was not sent");
+                    }
+                }
+            }
+            finally
+            {
+                forwarder.stopListening();
+                backend.Stop();
+            }
+        }
+
+        [Fact]
+        public void thePortForwarderKeepsEachClientOnItsOwnBackendConnection()
+        {
+            int backendPort = freePort();
+            TcpListener backend = new TcpListener(IPAddress.Loopback, backendPort);
+            backend.Start();
+            int forwardPort = freePort();
+            PortForwarder forwarder = rawForwarder(forwardPort, backendPort);
+            try
+            {
+                using (Socket clientA = connect(forwardPort))
+                {
+                    clientA.Send(Encoding.ASCII.GetBytes("aaaa"));
+                    using (Socket serverA = backend.AcceptSocket())
+                    {
+                        serverA.ReceiveTimeout = 5000;
+                        Assert.Equal("aaaa", Encoding.ASCII.GetString(read(serverA, 4)));
+                        // B connects only after A's backend connection is accepted, so the next
+                        // accept can only be B's.
+                        using (Socket clientB = connect(forwardPort))
+                        {
+                            clientB.Send(Encoding.ASCII.GetBytes("bbbb"));
+                            using (Socket serverB = backend.AcceptSocket())
+                            {
+                                serverB.ReceiveTimeout = 5000;
+                                Assert.Equal("bbbb", Encoding.ASCII.GetString(read(serverB, 4)));
+                                // The replies go out in the opposite order, so routing them by
+                                // arrival instead of by connection would swap them.
+                                serverB.Send(Encoding.ASCII.GetBytes("to b"));
+                                serverA.Send(Encoding.ASCII.GetBytes("to a"));
+                                Assert.Equal("to a", Encoding.ASCII.GetString(read(clientA, 4)));
+                                Assert.Equal("to b", Encoding.ASCII.GetString(read(clientB, 4)));
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                forwarder.stopListening();
+                backend.Stop();
+            }
+        }
+
+        [Fact]
         public void watchDogEventsGoToTheProcessorOfTheirComponent()
         {
             Assert.IsType<WatchDogEventProcessorFileGenerator>(WatchDogEventProcessor.Create(AttachmentWDClient.COMPONENT_ID));
